The code that turns a click or pointer ray into a hit is written out several times in this class. Both click handlers choose between the VR controller and the screen point on their own, the two public hit queries each carry a full copy of the clash object and scene object casts, and teleporting repeats the same pair of casts three times. A correction to one copy can easily miss the others, and picking and issue placement would then disagree. Each rule should exist once, with every click, query and teleport behaving exactly as it does today.

What I want to fix here is repetition, not a wrong result. The same few decisions about rays and hits are spelled out again in each method that needs them, and nothing ties the copies together. A maintainer who changes one has to know about the others and find them by searching.

The first repeated decision is where a click's ray comes from. Both click handlers declare a Ray, test VRManager.VRForced, take the result of VRManager's RayCast when it is true and Camera3d.ScreenPointToRay(position) when it is false, and then pass the ray to GetHit. The two blocks are the same, and after the GetHit call neither needs the ray for the work that directly follows. One function that takes the position and returns the ray covers both.

The second repeated decision is how a raw cast becomes a HitData. GetHit and GetHitForIssuePosition each call RaycastClash and, on success, build a CLASH_OBJECT entry with fallThrough set, a blue colour and a normal negated for back faces. If no fallThrough entry exists, each then casts against the scene builder with the markers and section layers masked out and builds a SCENE_OBJ entry. The differences between the copies are small: the boolean given to RaycastClash is true in one and false in the other, and the issue query goes on to consider sheet tiles.

These copies matter because the queries should agree on what an object hit is. The laser code uses GetHit and the marker helper uses GetHitForIssuePosition. If someone excluded another layer in just one mask, a user could point at one object and have an issue placed on another. Today the masks match only because someone kept them in step.

The third is the teleport. It asks whether the scene builder is hit, or failing that a clash object, for the incoming ray, for the ray down to the floor and for the ray up from the floor. The three conditions differ only in the ray and the out variable. A small function that takes the scene builder, the ray and the out hit expresses that question once and keeps the order: the scene builder is asked first, and RaycastClash runs only when that cast misses.

I considered sending the teleport through the same helpers as the click queries, but that would change results. The teleport calls Raycast with no maximum distance and no mask, while the queries pass maxDistance and a mask that excludes two layers. It also prefers the scene builder's hit, while the queries cast for clash objects first. These are different rules that happen to use similar calls, so they deserve separate helpers.

I also considered merging the two public queries into one method with flags for markers and sheet tiles. That would leave one long body with branches for each caller, and the boolean for RaycastClash would be a third switch. Keeping both queries and giving them shared steps reads better: each still shows its own order of candidates, and only the building of entries moves. Their signatures stay as they are, so existing callers compile unchanged.

The clash step can report whether it added an entry, and that answer can replace the search through hits for a fallThrough entry. In the issue query this is plainly equivalent, because the clash entry is the only thing that step can put into the list. In GetHit a marker entry may already be there. The summary above it says a clash issue marker wins at once and skips every other cast, so a fallThrough marker should never reach this point, and an ordinary marker does not stop the scene cast today either. I should confirm that early return while making the change, because the simplification rests on it.

Take a clash object at distance 10 with an ordinary scene object at distance 2 on the same ray, and no marker. At present RaycastClash returns an object, the list gets an entry with distance 10 and fallThrough true, the Exists test is true and the scene cast never runs, so the result is the clash object at 10. Under the new code the clash step adds the same entry and returns true, the scene step is skipped, and the result is again the clash object at 10.

Now take an issue placement where no clash object is hit, a scene object lies at distance 3 on a back face with normal (0, 0, 1), and a sheet tile lies at distance 5. At present the scene entry gets distance 3 and normal (0, 0, -1), the tile entry gets distance 5, and sorting puts the scene object first. With the new code the clash step returns false, the scene step adds the same entry with the same negated normal, the tile cast still follows inside the same block, and the scene object still wins at 3.

A few edge cases need care. The scene step must still do nothing when SceneBuilder.Instance is null or not opened, and in the issue query that must not prevent the sheet tile cast, so the step returns quietly and the query carries on. The object stored in a clash entry must be the one RaycastClash returns, not the obj field of the hit structure, since I have no basis for assuming they are always equal. In VR the ray function must not touch Camera3d, just as the current branch does not.

The boolean passed to RaycastClash needs a neutral name in the shared step. Its meaning belongs to the base class, and I would rather describe it as passed through unchanged than guess at it. The two callers keep their literal true and false, so this intended difference between the queries stays easy to see at the call sites.

The opening comment says that each click handler builds a ray, which stops being accurate once the choice is shared, so it has to say where the ray now comes from. The remark about excluding the marker and section cut layers belongs beside the mask, so it moves with it. The summary on GetHit remains true, because a clash object hit still prevents the scene object cast.

Tests should pin behaviour rather than structure. For both queries I would check a clash object behind a nearer scene object, a scene object alone on a back face, and a closed scene builder. The issue query also needs a sheet tile in front of and behind a scene object, including with the builder closed. For the teleport, a ray that hits only a clash object should still move the camera, and a floor or an obstruction above made only of a clash object should still count. For clicks, forcing VR should use the controller's ray whatever screen position is passed in.

@@ -1,7 +1,7 @@
 /*
  * Scene2 turns clicks and double clicks in the 3D view into actions, keeps the SceneBuilder
- * updated each frame, and can move the camera to a point picked by a ray. Each click handler
- * builds a ray, from the VR controller when VR is forced or from the screen point otherwise.
+ * updated each frame, and can move the camera to a point picked by a ray. Both click handlers get
+ * their ray from GetClickRay: the VR controller when VR is forced, the screen point otherwise.
  * GetHit reduces that ray to one ranked HitData, and the handler then acts on its hitType: issue
  * markers, multiselect highlighting, the object tree with its tooltip, or the section cut.
  * Screenshot requests are deferred to the end of the frame through a coroutine. The marker and
@@ -135,18 +135,8 @@
 		if (LSingleton<StampsMode3D>.Instance.IsSceneBlockClick())
 			return false;
 
-        Ray ray;
-        if (VRManager.VRForced)
-        {
-            ray = Scene.singleton<VRManager>().RayCast();
-        }
-        else
-        {
-            ray = UnityHelpers.Camera3d.ScreenPointToRay(position);
-        }
-
         HitData hit;
-        GetHit(ray, out hit);
+        GetHit(GetClickRay(position), out hit);
 
 		bool hitNotEmpy = false;
 		if (IsMultiselectClick)
@@ -268,6 +258,18 @@
 	#region input
 
 	/// <summary>
+	/// Returns the ray a click stands for. When VR is forced the controller decides and the screen
+	/// position is ignored.
+	/// </summary>
+	private static Ray GetClickRay(Vector3 position)
+	{
+		if (VRManager.VRForced)
+			return Scene.singleton<VRManager>().RayCast();
+
+		return UnityHelpers.Camera3d.ScreenPointToRay(position);
+	}
+
+	/// <summary>
 	/// A double click acts only on the scene, ruler and section cut screens; on the ruler screen it
 	/// casts the ray but changes nothing.
 	/// </summary>
@@ -281,18 +283,8 @@
 		if (toReturn)
 			return;
 
-        Ray ray;
-        if (VRManager.VRForced)
-        {
-            ray = Scene.singleton<VRManager>().RayCast();
-        }
-        else
-        {
-            ray = UnityHelpers.Camera3d.ScreenPointToRay(position);
-        }
-
         HitData hit;
-		GetHit(ray, out hit);
+		GetHit(GetClickRay(position), out hit);
 
 		// With the issue tracker open, a double click on a clash object switches to 3D issue mode
 		// and shows its tooltip. A double click anywhere else toggles the tracker's full-screen
@@ -425,6 +417,15 @@
 	}
 
 	/// <summary>
+	/// Casts against the scene builder first and tries clash objects only when that cast misses.
+	/// No distance limit or layer mask is applied to the scene builder cast.
+	/// </summary>
+	private static bool RaycastSceneOrClash(SceneBuilder sceneBuilder, Ray ray, out SceneBuilder.RaycastHitObj raycastHit)
+	{
+		return sceneBuilder.Raycast(ray, out raycastHit) || Scene.RaycastClash(ray, true, out raycastHit) != null;
+	}
+
+	/// <summary>
 	/// Places the camera at standing height near the point the ray hits, keeping its current
 	/// forward direction and using world up. From the hit point P, it casts down from 0.7·height
 	/// along the surface normal. If a floor is found within height of P and there is headroom, the
@@ -437,7 +438,7 @@
 		if (sbInst != null)
 		{
 			SceneBuilder.RaycastHitObj raycastHit;
-			if (sbInst.Raycast(ray, out raycastHit) || Scene.RaycastClash(ray, true, out raycastHit) != null)
+			if (RaycastSceneOrClash(sbInst, ray, out raycastHit))
 			{
 				Vector3 normal = raycastHit.normal;
 				// A hit on a back face has its normal flipped, so the offset points toward the
@@ -451,7 +452,7 @@
 				Ray rayToFloor = new Ray(raycastHit.point + 0.7f * height * normal, Vector3.down);
 
 				SceneBuilder.RaycastHitObj raycastFloorHit;
-				if (sbInst.Raycast(rayToFloor, out raycastFloorHit) || Scene.RaycastClash(rayToFloor, true, out raycastFloorHit) != null)
+				if (RaycastSceneOrClash(sbInst, rayToFloor, out raycastFloorHit))
 				{
 					if ((raycastFloorHit.point - raycastHit.point).magnitude < height)
 					{
@@ -459,7 +460,7 @@
 
 						SceneBuilder.RaycastHitObj raycastAboveHit;
 
-						bool closeUpHit = sbInst.Raycast(rayToAbove, out raycastAboveHit) || Scene.RaycastClash(rayToAbove, true, out raycastAboveHit) != null;
+						bool closeUpHit = RaycastSceneOrClash(sbInst, rayToAbove, out raycastAboveHit);
 
 						// There is room to stand if nothing is hit above the floor, or if the
 						// first thing above is more than one height away. For example, with height
@@ -481,6 +482,57 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Adds a fallThrough hit for the clash object on the ray and returns true, or returns false
+	/// when there is none. castFlag is passed to RaycastClash unchanged.
+	/// </summary>
+	private static bool AddClashHit(Ray ray, bool castFlag, List<HitData> hits)
+	{
+		SceneBuilder.RaycastHitObj raycastHit;
+		SceneBuilder.Obj collidedObj = RaycastClash(ray, castFlag, out raycastHit);
+		if (collidedObj == null)
+			return false;
+
+		hits.Add(new HitData
+		{
+			distance = raycastHit.distance,
+			fallThrough = true,
+			normal = raycastHit.backface ? -raycastHit.normal : raycastHit.normal,
+			color = Color.blue,
+			hitType = eHitType.CLASH_OBJECT,
+			clashObj = collidedObj
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a hit for the scene object on the ray, if the scene builder is open and one is found
+	/// within maxDistance.
+	/// </summary>
+	private static void AddSceneObjectHit(Ray ray, float maxDistance, List<HitData> hits)
+	{
+		SceneBuilder sceneBuilder = SceneBuilder.Instance;
+		if (sceneBuilder == null || !sceneBuilder.IsOpened)
+			return;
+
+		// Scene objects are cast with the marker and section cut layers excluded, so those
+		// layers cannot return a scene object.
+		int mask = ~(1 << layerMarkersS | 1 << layerSectionS);
+		SceneBuilder.RaycastHitObj raycastHit;
+		if (sceneBuilder.Raycast(ray, out raycastHit, maxDistance, mask))
+		{
+			hits.Add(new HitData
+			{
+				distance = raycastHit.distance,
+				fallThrough = false,
+				normal = raycastHit.backface ? -raycastHit.normal : raycastHit.normal,
+				color = Color.blue,
+				hitType = eHitType.SCENE_OBJ,
+				sceneObj = raycastHit.obj
+			});
+		}
+	}
 
 	/// <summary>
 	/// Returns the single best hit for a click. A clash issue marker wins at once and skips every
@@ -524,45 +576,9 @@
 			}
 		}
 
-		SceneBuilder.RaycastHitObj raycastHitObj;
-		SceneBuilder.Obj collidedObj = RaycastClash(ray, true, out raycastHitObj);
-
-		if (collidedObj != null)
-		{
-			hits.Add(new HitData
-			{
-				distance = raycastHitObj.distance,
-				fallThrough = true,
-				normal = raycastHitObj.backface ? -raycastHitObj.normal : raycastHitObj.normal,
-				color = Color.blue,
-				hitType = eHitType.CLASH_OBJECT,
-				clashObj = collidedObj
-			});
-		}
-
-		bool fallThroughHit = hits.Exists((HitData h) => h.fallThrough);
-		if (!fallThroughHit)
-		{
-            if (SceneBuilder.Instance != null && SceneBuilder.Instance.IsOpened)
-			{
-				SceneBuilder.RaycastHitObj result;
-			    // Scene objects are cast with the marker and section cut layers excluded, so those
-			    // layers cannot return a scene object.
-			    int mask = ~(1 << layerMarkersS | 1 << layerSectionS);
-				if (SceneBuilder.Instance.Raycast(ray, out result, maxDistance, mask))
-				{
-					hits.Add(new HitData
-					{
-						distance = result.distance,
-						fallThrough = false,
-						normal = result.backface ? -result.normal : result.normal,
-						color = Color.blue,
-						hitType = eHitType.SCENE_OBJ,
-						sceneObj = result.obj
-					});
-				}
-			}
-		}
+		// Only a clash object can add a fallThrough hit here, and it outranks any scene object.
+		if (!AddClashHit(ray, true, hits))
+			AddSceneObjectHit(ray, maxDistance, hits);
 
 		if (hits.Count > 0)
 		{
@@ -585,41 +601,9 @@
 
 		float maxDistance = UnityHelpers.Camera3d.farClipPlane;
 
-		SceneBuilder.RaycastHitObj raycastHitObj;
-		SceneBuilder.Obj collidedObj = RaycastClash(ray, false, out raycastHitObj);
-
-		if (collidedObj != null)
-		{
-			hits.Add(new HitData
-			{
-				distance = raycastHitObj.distance,
-				fallThrough = true,
-				normal = raycastHitObj.backface ? -raycastHitObj.normal : raycastHitObj.normal,
-				color = Color.blue,
-				hitType = eHitType.CLASH_OBJECT,
-				clashObj = collidedObj
-			});
-		}
-
-		bool fallThroughHit = hits.Exists((HitData h) => h.fallThrough);
-		if (!fallThroughHit)
-		{
-			SceneBuilder sceneBuilder = SceneBuilder.Instance;
-
-            int mask = ~(1 << layerMarkersS | 1 << layerSectionS);
-
-			if (sceneBuilder != null && sceneBuilder.IsOpened && sceneBuilder.Raycast(ray, out raycastHitObj, maxDistance, mask))
-			{
-				hits.Add(new HitData
-				{
-					distance = raycastHitObj.distance,
-					fallThrough = false,
-					normal = raycastHitObj.backface ? -raycastHitObj.normal : raycastHitObj.normal,
-					color = Color.blue,
-					hitType = eHitType.SCENE_OBJ,
-					sceneObj = raycastHitObj.obj
-				});
-			}
+		if (!AddClashHit(ray, false, hits))
+		{
+			AddSceneObjectHit(ray, maxDistance, hits);
 
 			// Allowing issues to be placed on sheet tiles:
 
